The driver statistics test says it covers a row per car and driver, yet it only ever asks for one car, over a period that holds every seeded trip. A report that merged a driver's trips across cars, or ignored the start of the period, would still pass. Please cover two more situations: both cars chosen together, where a driver who used both must get separate figures and ranks, and a period that begins after the first trip, where that trip must not count. The existing checks must stay as they are.

The present test seeds its trips and then makes a single call to GetDriverStatisticData, with ListCarCode holding only car 5 and a period from 1 to 30 April 2024. Its own comment promises a row per car and driver, but with one car chosen, grouping by car and driver and grouping by driver alone give the same two rows. The period is just as weak: a trip's day equals its db id, so all four trips start within April and the StartDate never leaves anything out. Neither half of the condition is really pinned.

The seeded data already has what I need. Driver 2 has one trip in car 5 scoring 30 + 30 and one in car 6 scoring 50 + 50, and driver 1 has two trips on different days in car 5. So I do not need more trips, only two more questions put to the same ones. I move the seeding into a Seed method that each test calls first, which leaves the existing condition and assertions untouched.

The risk in that move is seeding twice. The tests of the class probably share one database through _db, and a second run of the same inserts would most likely hit duplicate keys. Seed therefore returns early when movementdatas already has rows. Everything is saved by one SaveChanges, so finding any trip should mean the whole set is present. If Open turns out to hand back an empty database each time, the check finds nothing and the rows go in again, so the tests work either way and do not depend on their order. I could instead put all the calls into the one existing test, but then a failure in the first assertions would hide the outcome of the other two situations.

With both cars chosen, I expect three rows. Driver 2 in car 5 scores 60, which reaches point4 and gives D; driver 2 in car 6 scores 100, which reaches point1 and gives A; driver 1 in car 5 still averages 91.5 and gets A. If the report lumped driver 2's trips together, the average would be (60 + 100) / 2 = 80, which reaches point2 and gives B, and there would be one row too few. Under the present call with car 5 alone, that mistake goes unseen, because the only score driver 2 contributes is 60. I also pin the car 6 row's numbers: one day, 30000 + 10000 = 40000 in all, and 1000 in Data014, which holds ten times the average, as the existing 915 for 91.5 shows.

For the later period I keep car 5 and move StartDate to 2 April. Driver 1's first trip, on 1 April, then falls outside, and only the one scoring 40 + 48 = 88 remains. Today's call gives that driver 2 days, 80000 and 915 with rank A; the new call should give 1 day, 40000, 30000, 10000 and 880, with rank B because 88 reaches 80 but not 90. The trip on 2 April starts at 8:00, so this also checks that the first day of the period itself counts. Driver 2's car 5 trip is on 3 April and keeps its D.

Row order across several cars is not something I want to fix by accident. The existing test already checks the order for car 5, so in the new tests I sort the combined car, driver and rank texts with StringComparer.Ordinal, which puts 佐藤 before 山田 regardless of culture, and pick single rows by name for the figures.

Two comments stop being true and have to follow: the header, which speaks of car 5 alone, and the note in the loop saying that all four trips start inside the period. The end of the period stays untested beyond what the present call covers; that would be a separate question. GetDriverStatisticData itself should need no change, though whether it already honours both situations still has to be confirmed by running the tests.

@@ -1,8 +1,8 @@
 /*
  * Seeds a rank setting, one branch, two cars, two drivers and four trips. Then it checks the rows
- * GetDriverStatisticData makes for car 5 alone: one row per driver who drove that car, with
- * distances summed over that driver's trips and a rank taken from the combined safety and economy
- * score.
+ * GetDriverStatisticData makes for car 5 alone, for both cars, and for a period that starts later:
+ * one row per car and driver who drove it, with distances summed over that driver's trips in the
+ * car and a rank taken from the combined safety and economy score.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,12 @@
 
         private static string Code(long n) { return n.ToString("D16"); }
 
-        // J-001-DV-01: driver statistics of the chosen cars: a row per car and driver, distances summed, score and rank from the safety setting
-        [Fact]
-        public void MakesARowPerCarAndDriver()
+        // The tests share one database, so only the first of them to run adds the rows.
+        private void Seed()
         {
             using (var context = _db.Open())
             {
+                if (context.movementdatas.Any()) { return; }
                 context.st_GeneralSafetySetting.Add(Row<st_GeneralSafetySetting>(s => { s.setting_history_id = 1; s.point1 = 90; s.rank1 = "A"; s.point2 = 80; s.rank2 = "B"; s.point3 = 70; s.rank3 = "C"; s.point4 = 60; s.rank4 = "D"; s.rank5 = "E"; }));
                 context.branchmasters.Add(Row<branchmaster>(b => { b.code = Code(1); b.name = "本社"; }));
                 context.carmasters.Add(Row<carmaster>(c => { c.code = Code(5); c.name = "1号車"; c.branch_code = Code(1); }));
@@ -39,7 +39,7 @@
                                     new { db = 3, driver = 2, car = 5, safe = 30, econ = 30 }, new { db = 4, driver = 2, car = 6, safe = 50, econ = 50 } };
                 foreach (var t in trips)
                 {
-                    // The trip's day equals its db id, so all four trips start inside the period.
+                    // The trip's day equals its db id, so a period from 1 April holds all four trips.
                     DateTime start = new DateTime(2024, 4, t.db, 8, 0, 0);
                     context.movementdatas.Add(Row<movementdata>(m => { m.db_id = t.db; m.movement_number = 1; m.driver_code = Code(t.driver); m.car_code = Code(t.car); m.movement_start_date = start; m.movement_end_date = start.AddHours(9); }));
                     context.worktotaldatas.Add(Row<worktotaldata>(w => { w.db_id = t.db; w.movement_number = 1; w.driver_code = Code(t.driver); w.car_code = Code(t.car); w.movement_start_date = start; w.jisya_distance = 30000; w.kusya_distance = 10000; }));
@@ -48,6 +48,13 @@
                 }
                 context.SaveChanges();
             }
+        }
+
+        // J-001-DV-01: driver statistics of the chosen cars: a row per car and driver, distances summed, score and rank from the safety setting
+        [Fact]
+        public void MakesARowPerCarAndDriver()
+        {
+            Seed();
             // Only car 5 is chosen, so driver 2's trip in car 6 is not counted.
             var condition = new DriverSettingsDataModel { StartDate = new DateTime(2024, 4, 1), EndDate = new DateTime(2024, 4, 30), ListCarCode = new List<string> { Code(5) }, AverageDistribution = 1 };
             var rows = DriverByVehicleReportBLL.Instance().GetDriverStatisticData(condition);
@@ -60,5 +67,33 @@
             // car-5 trip scores 30 + 30 = 60, which reaches the threshold for D.
             Assert.Equal(new[] { "A", "D" }, rows.Select(r => r.Data013).ToArray());
         }
+
+        // With both cars chosen, a driver who drove both gets a row, a score and a rank for each.
+        [Fact]
+        public void KeepsTheCarsOfOneDriverApart()
+        {
+            Seed();
+            var condition = new DriverSettingsDataModel { StartDate = new DateTime(2024, 4, 1), EndDate = new DateTime(2024, 4, 30), ListCarCode = new List<string> { Code(5), Code(6) }, AverageDistribution = 1 };
+            var rows = DriverByVehicleReportBLL.Instance().GetDriverStatisticData(condition);
+
+            // Driver 2 scores 60 in car 5 and 100 in car 6; taken together they would average 80, a B.
+            Assert.Equal(new[] { "1号車:佐藤:D", "1号車:山田:A", "2号車:佐藤:A" }, rows.Select(r => r.CarName + ":" + r.DriverName + ":" + r.Data013).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            var second = rows.Single(r => r.CarName == "2号車");
+            Assert.Equal(new long[] { 1, 40000, 30000, 10000, 1000 }, new[] { second.MovementDays, second.Data002, second.Data003, second.Data004, second.Data014 });
+        }
+
+        // A trip before the first day of the period counts neither in the distances nor in the score.
+        [Fact]
+        public void LeavesOutTripsBeforeThePeriod()
+        {
+            Seed();
+            var condition = new DriverSettingsDataModel { StartDate = new DateTime(2024, 4, 2), EndDate = new DateTime(2024, 4, 30), ListCarCode = new List<string> { Code(5) }, AverageDistribution = 1 };
+            var rows = DriverByVehicleReportBLL.Instance().GetDriverStatisticData(condition);
+
+            // Driver 1 keeps only the trip of 2 April: 40 + 48 = 88, which reaches 80, so B.
+            Assert.Equal(new[] { "1号車:佐藤:D", "1号車:山田:B" }, rows.Select(r => r.CarName + ":" + r.DriverName + ":" + r.Data013).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            var first = rows.Single(r => r.DriverName == "山田");
+            Assert.Equal(new long[] { 1, 40000, 30000, 10000, 880 }, new[] { first.MovementDays, first.Data002, first.Data003, first.Data004, first.Data014 });
+        }
     }
 }
